Events about the engine's state can reach subscribers in the wrong order. When two runners see the connection drop and return at nearly the same moment, a subscriber can hear "online" first and "offline" last, and then shows offline while the engine is online. A platform failure seen by two runners at once can also be announced twice. Subscribers should get events one at a time, in the order the changes took effect, with the first platform failure announced once. It is acceptable that an event raised while another is being handled arrives after it, possibly from another thread.

The context promises that a change between online and offline is raised once, whichever runner saw it. The counting half of that promise holds, because `ObservedOutcome` compares and sets `_online` under `_lock`. The ordering half does not. The decision to raise is carried out of the lock in two local flags, and the publishing happens afterwards, when nothing ties it to the moment the state changed.

Take `_online` as true, with runner A observing `ApiOutcome.Offline` and runner B observing `ApiOutcome.Ok` just after. A sets `_online` to false, sets `raiseOffline` and leaves the lock. Before A publishes, B enters, sets `_online` back to true and publishes `Online`. Then A resumes and publishes `Offline`. The subscriber has heard Online, then Offline, while the field says true.

That wrong picture does not correct itself quickly. Every later successful outcome finds `_online` already true and raises nothing, so the subscriber goes on believing the engine is offline until the connection really drops and comes back. This is why I treat it as more than a cosmetic race: the events fire only on transitions, so each one has to arrive in its proper place. The upload queue reports its outcomes here, and other runners probably do too, so calls from two threads are to be expected.

`ReportPlatform` has a related gap. Its comment says only the first failure is reported, but it reads `PlatformDown` and then sets it without holding the lock. The field is volatile, which makes the write visible promptly but does not join the read and the write into one step. Two threads can both read false, both set true, and both publish `PlatformUnavailable`, possibly with different `HResult` values.

The obvious cure for the ordering is to publish while holding `_lock`. The file itself argues against that: the comment in `RaiseOnce` says the event is published outside the lock so that a subscriber calling back into the context cannot deadlock. A handler that waits for another thread, which in turn needs the context, would hang. So I keep the rule that no subscriber ever runs under the lock, and look for order some other way.

What I settle on is splitting publishing into two steps. Posting puts the event at the end of a queue and is cheap enough to do while `_lock` is held, in the same hold that changes the state. Delivering takes events from the front and calls the subscribers, with no lock held. The queue's order is then the order of the state changes, however the threads are scheduled afterwards.

For the order to survive delivery, only one thread may deliver at a time. A flag in the outbox records that. A thread that finds it set returns, leaving its event to the thread already at work. The part that needs care is the end of the loop: finding the queue empty and clearing the flag have to happen under one hold of the outbox's lock. If they were separate, an event posted in between would see the flag still set, trust the other thread, and sit there undelivered.

I also consider making the publishing thread wait until its own event has been handed over, which would keep the feeling that `Publish` is finished when it returns. It brings back the deadlock in another form: a handler that waits for a thread which is itself publishing would never finish. Not waiting is the safer choice, and the price is that `Publish` may return slightly before its event is handled when another delivery is in progress. With no delivery in progress, the event is still handled before the call returns, on the caller's own thread.

Running the earlier example through the new lines, A sets `_online` to false and posts `Offline` in one hold, then B sets it to true and posts `Online` in the next. Whichever thread reaches `Deliver` first takes `Offline` and then `Online`. If B gets there first, B hands over both and A finds either the flag set or nothing left to do. The subscriber hears Offline, then Online, and agrees with the field.

A second case is a subscriber that raises something from inside its own handler, say `RaiseOnce("k", "r")` while handling `Offline`. At present that `NeedsAttention` is published in the middle of the `Offline` call. In the new form it is posted, the nested `Deliver` sees the flag and returns, and the outer loop hands it over once the `Offline` call is done. That is a visible difference, but it is the same ordering rule applied to one thread, and it also stops nested handlers from growing the stack.

All events go through the one queue, not only the connection ones. Anything sent through `Publish`, including a refusal published by the remote follower, keeps its place relative to Online and Offline. A side queue for connection events alone would leave a subscriber with two streams and no order between them. The cost is that a slow handler now holds up later events instead of only the thread that published to it; the runners themselves are held up less, since those that do not deliver move on.

`RaiseOnce` changes for the same reason. Today the key is recorded under the lock and the event follows later, so a second caller can find the key taken and go on to publish something that arrives ahead of the attention event. Posting in the same hold as `_raised.Add` closes that. `ReportPlatform` takes the lock around its check, its assignment and its post, which settles the double report. `PlatformDown` remains a public volatile field, so anything that reads it directly is unaffected.

Failure handling needs to carry over. A throwing subscriber is still caught for each event and logged by type name with the same text, and the loop goes on to the next event. The remaining worry is the log itself throwing, which today simply reaches the caller. In a loop with a flag it could leave the flag set and silence every later event, so a `finally` clears it in that case. The exception still propagates, and whatever is waiting goes out with the next delivery.

Tests should pin down the order with a subscriber that blocks inside `Offline` while a second thread observes `ApiOutcome.Ok`. That second call must return without waiting, and once the first handler is released the record must read Offline, Online. Another should publish from inside a handler and expect the new event after the current one, not within it. A third should have a subscriber throw on one event and still receive the next. For the platform, many threads calling `ReportPlatform` together should produce exactly one `PlatformUnavailable`.

@@ -13,6 +13,11 @@
 ///
 /// Connection state lives here so a change between online and offline is
 /// raised once, whichever runner saw it.
+///
+/// Events reach subscribers one at a time, in the order their causes took
+/// effect here, so the last connection event a subscriber hears agrees with
+/// the state held here. An event published while another is being handled
+/// waits its turn and is handed over by the thread already delivering.
 /// </summary>
 internal sealed class EngineContext
 {
@@ -29,7 +34,13 @@
     /// <summary>The knowledge store — what the vault and the drive agree about.</summary>
     public readonly KnownEntries Known = new KnownEntries();
 
+    /// <summary>
+    /// Guards the sets and flags below. It may be held while posting to the outbox, never while
+    /// delivering from it: subscribers are free to call back into this context.
+    /// </summary>
     private readonly object _lock = new object();
+    /// <summary>Events on their way to the subscribers, oldest first.</summary>
+    private readonly EventOutbox _outbox;
     /// <summary>
     /// Keyed ignoring case but stores the exact spelling, so "Docs/x" and "docs/x" land on one key
     /// and TryClaim can compare spellings.
@@ -38,12 +49,20 @@
     private readonly HashSet<string> _skipped = new HashSet<string>(StringComparer.Ordinal);
     private readonly HashSet<string> _adoptCandidates = new HashSet<string>(StringComparer.Ordinal);
     private readonly HashSet<string> _adoptBlocked = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
+    /// Attention keys already raised. A key is added in the same hold of the lock that posts its
+    /// event, so a key found here always has its event posted.
+    /// </summary>
     private readonly HashSet<string> _raised = new HashSet<string>(StringComparer.Ordinal);
     /// <summary>
     /// Ignores case, so a move announced with one casing is matched by a rename reported with
     /// another.
     /// </summary>
     private readonly HashSet<string> _expectedMoves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The connection state last observed. It changes in the same hold of the lock that posts the
+    /// matching event, so the events line up in the order of the changes.
+    /// </summary>
     private bool _online = true;
 
     public EngineContext(ICloudFilesPlatform platform, ILocalFileSystem fs, IVaultApi api,
@@ -61,18 +80,22 @@
         SyncRoot = syncRoot.TrimEnd('\\', '/');
         Policy = policy ?? NullStoragePolicySource.Instance;
         Pacer = pacer ?? new BandwidthPacer();
+        _outbox = new EventOutbox(Events, Log);
     }
 
     public int SkippedCount { get { lock (_lock) return _skipped.Count; } }
 
     public IReadOnlyCollection<string> AdoptCandidates { get { lock (_lock) return new List<string>(_adoptCandidates); } }
 
+    /// <summary>
+    /// Hands an event to the subscribers after every event posted before it. If another event is
+    /// being delivered at the time, this one is left for that delivery to pass on and the call
+    /// returns without waiting; otherwise it has been handled when the call returns.
+    /// </summary>
     public void Publish(EngineEvent engineEvent)
     {
-        // A throwing subscriber must not break the runner that published; the failure is only
-        // logged by type name.
-        try { Events.Publish(engineEvent); }
-        catch (Exception ex) { Log.Error("an event subscriber failed: " + ex.GetType().Name); }
+        _outbox.Post(engineEvent);
+        _outbox.Deliver();
     }
 
     /// <summary>Raise each attention event once per engine run, not once per item hit.</summary>
@@ -84,10 +107,11 @@
             // context.
             if (!_raised.Add(key))
                 return;
-        }
-        // Published outside the lock so a subscriber calling back into the context cannot
+            _outbox.Post(new NeedsAttention(reason));
+        }
+        // Delivered outside the lock so a subscriber calling back into the context cannot
         // deadlock.
-        Publish(new NeedsAttention(reason));
+        _outbox.Deliver();
     }
 
     public string LocalOf(string vaultPath)
@@ -181,42 +205,38 @@
     {
         // Reports only the first failure; later results are dropped, and the flag is never cleared
         // here.
-        if (PlatformDown)
-            return;
-        PlatformDown = true;
-        Publish(new PlatformUnavailable(result.HResult));
+        lock (_lock)
+        {
+            // Checked and set in one hold, so two runners failing together still report once.
+            if (PlatformDown)
+                return;
+            PlatformDown = true;
+            _outbox.Post(new PlatformUnavailable(result.HResult));
+        }
+        _outbox.Deliver();
     }
 
     public volatile bool PlatformDown;
 
     public void ObservedOutcome(ApiOutcome outcome)
     {
-        bool raiseOffline = false;
-        bool raiseOnline = false;
         // Any outcome other than Offline counts as proof of being online, so refusals also end the
         // offline state.
-        lock (_lock)
-        {
-            if (outcome == ApiOutcome.Offline)
-            {
-                if (_online)
-                {
-                    _online = false;
-                    raiseOffline = true;
-                }
-            }
-            else if (!_online)
-            {
-                _online = true;
-                raiseOnline = true;
-            }
-        }
-        // Events are published after the lock is released; only a transition raises one, not every
-        // outcome.
-        if (raiseOffline)
-            Publish(new Offline());
-        if (raiseOnline)
-            Publish(new Online());
+        bool online = outcome != ApiOutcome.Offline;
+        lock (_lock)
+        {
+            // Only a transition raises an event, not every outcome.
+            if (online == _online)
+                return;
+            _online = online;
+            // Posted before the lock is released: a runner that sees the opposite change next can
+            // only post behind this one.
+            if (online)
+                _outbox.Post(new Online());
+            else
+                _outbox.Post(new Offline());
+        }
+        _outbox.Deliver();
     }
 
     public bool IsRefusal(ApiOutcome outcome)
@@ -273,4 +293,85 @@
         lock (_lock)
             _expectedMoves.Clear();
     }
+
+    /// <summary>
+    /// Events in the order they were posted, handed to the subscribers by one thread at a time.
+    ///
+    /// Posting and delivering are separate steps so a state change can post its event while the
+    /// context lock is held and deliver it once that lock is released. Every Post is to be
+    /// followed by a Deliver.
+    /// </summary>
+    private sealed class EventOutbox
+    {
+        private readonly IEngineEvents _events;
+        private readonly ILog _log;
+        /// <summary>Held only to touch the two fields below, never while a subscriber runs.</summary>
+        private readonly object _gate = new object();
+        private readonly Queue<EngineEvent> _waiting = new Queue<EngineEvent>();
+        private bool _delivering;
+
+        public EventOutbox(IEngineEvents events, ILog log)
+        {
+            _events = events;
+            _log = log;
+        }
+
+        public void Post(EngineEvent engineEvent)
+        {
+            lock (_gate) _waiting.Enqueue(engineEvent);
+        }
+
+        public void Deliver()
+        {
+            lock (_gate)
+            {
+                // Also the way out for a subscriber that publishes from inside its own handler:
+                // the loop further up the stack picks the new event up next.
+                if (_delivering)
+                    return;
+                _delivering = true;
+            }
+            bool drained = false;
+            try
+            {
+                while (TryTake(out EngineEvent next))
+                    Hand(next);
+                drained = true;
+            }
+            finally
+            {
+                // Only a throwing log gets here undrained. Without this, no later event would
+                // ever be delivered.
+                if (!drained)
+                {
+                    lock (_gate) _delivering = false;
+                }
+            }
+        }
+
+        private bool TryTake(out EngineEvent next)
+        {
+            lock (_gate)
+            {
+                if (_waiting.Count > 0)
+                {
+                    next = _waiting.Dequeue();
+                    return true;
+                }
+                // Cleared in the same hold that found the queue empty, so an event posted right
+                // after this is delivered by its own thread and not left behind.
+                _delivering = false;
+                next = null;
+                return false;
+            }
+        }
+
+        private void Hand(EngineEvent engineEvent)
+        {
+            // A throwing subscriber must not break the runner that is delivering, nor hold back
+            // the events behind this one; the failure is only logged by type name.
+            try { _events.Publish(engineEvent); }
+            catch (Exception ex) { _log.Error("an event subscriber failed: " + ex.GetType().Name); }
+        }
+    }
 }
